A block data type can say whether it accepts a CLR type, but only for one phase at a time and only as yes or no. Nothing says whether one data type can feed another over both design time and run time, so a pairing that fits at design time alone can look fine until the workflow runs. There is also no defined choice when an input accepts several data types. We want data types to answer both questions, with a predictable choice that does not depend on set order. Existing conversion answers must stay as they are.

The class describes the values that blocks exchange, and each instance has two CLR types, one for design time and one for run time. The questions it answers today are narrower than that. CanConvertRuntime takes a Type and returns true if it equals RuntimeValueType or if CheckCanConvertRuntime accepts it. CanConvertDesignTime does the same for the other phase, and its comment says that equality wins before the hook runs. Neither method looks at the other phase, and neither takes a whole data type.

That leaves a gap when two blocks are joined. The real question is whether everything the source data type produces can be taken by the target, both while the workflow is edited and while it runs. Code that asks only the design-time question gets a true that says nothing about the runtime types. Whether any editor code does so still has to be checked, but the class makes the mistake easy, because the combined question has no home.

The second gap is that a bool hides the difference between an equal type and a merely acceptable one. Descriptors hold their accepted types in DataTypes, which the program copies into a HashSet of BlockDataType and which it also allows to be null. A set promises no useful order, so picking the first member that returns true gives a choice that rests on enumeration order. The class knows enough to do better: it has the types, the numeric flag and the name.

I want a graded answer, so I add a nested enum, ConversionMatch, with None, Convertible and Exact in rising order. GetConversionMatch takes the source data type, grades each phase and returns the lower grade. Taking the minimum is the whole rule for combining phases: one None makes the pair None, and Exact needs equality in both. I nest the enum because it has no meaning apart from this class and so cannot collide with a name elsewhere in the namespace.

Take a target whose two value types are both double, whose design-time hook accepts int and whose runtime hook rejects it, and a source that is int in both phases. Today CanConvertDesignTime(typeof(int)) is true and CanConvertRuntime(typeof(int)) is false, and it is up to the caller to ask both. GetConversionMatch grades the first phase Convertible and the second None, and returns None. If the runtime hook also accepted int, the result would be Convertible.

Nullable types need care. The conversion check uses the runtime type of the value, as the comment on ConvertDesignTime says, and a boxed double? that holds 0.5 reports double. A source data type, however, declares double?. With a double target, asking CanConvertRuntime(typeof(double?)) fails the equality test and leaves the decision to the hook, which may well refuse, although each non-null value arrives as double and passes by equality. Passing declared types straight through would therefore reject pairs that work.

So MatchTypes first compares the declared types, and equality there is Exact. Otherwise it unwraps the source with Nullable.GetUnderlyingType and passes the result to the phase's existing check. For the double? source and double target, that check receives double and returns true, and the grade is Convertible. It is deliberately not Exact, since the target does not declare the nullable form. Two data types that both declare double? are Exact without any hook being asked, which assumes that a nullable data type accepts its own values.

I could put the unwrapping inside CanConvertDesignTime and CanConvertRuntime instead, but that would change what they return for a nullable Type. They are public, and at least one value-type subclass also calls CanConvertRuntime itself. I leave both bodies alone and build on top of them, passing them to MatchTypes as delegates so that the two phases share one rule. Only the comment on the design-time method grows, to say that its answer covers one phase.

For the choice among several accepted types I add a static SelectTarget, which takes the source and the candidates. A candidate equal to the source wins at once. This matters because two data types may declare the same CLR types and differ only in meaning; both would then grade Exact, and the source's own type is plainly the better target. I use Equals because that is also how a set with the default comparer decides membership.

Among the rest, a higher grade wins and None is never chosen. On equal grades IsPreferred looks at IsNumericType: the candidate that agrees with the source on that flag is preferred. If both agree or neither does, the ordinally smaller name wins. The name rule carries no meaning of its own; it is there to make the result repeatable. Ordinal comparison keeps the current culture out of it.

As an example, let the source be a numeric double type, and let the candidates be a numeric type named Percent and a non-numeric type named Text, both Convertible in both phases. A loop that stops at the first true from the present checks returns whichever the set yields first. SelectTarget returns Percent in either order, because its flag matches the source. With two numeric candidates named Level and Percent at the same grade, it returns Level in either order.

A null candidate collection returns null, the same as an empty one, since descriptors may have no DataTypes. Null also means that no candidate fits, so a caller has one result to test. Two distinct candidates that tie on everything including the name still resolve to the first one seen, because the comparison is strict. I accept that and have the comment state the condition that names differ, as there is nothing further on the class to separate them.

The grade speaks about declared types, not about every value. A source declared as object is judged on object, even if a particular value would pass once its runtime type is known; equally, a value of a derived class is still checked by the hook when it is converted. The hooks are now also asked about pairs that may never be connected, so I document that they should answer from the type alone and have no side effects. The existing overrides probably behave that way already, but that should be confirmed.

Tests should use small fake data types with controllable hooks. They should pin down None when either phase refuses, Exact only when both types are equal, and Convertible for the nullable source against the plain target. For the selection they should cover the source's own type beating another Exact candidate, the numeric flag, the name rule with the candidates in both orders, and null for an empty, null or wholly unsuitable collection. One more check should confirm that CanConvertRuntime still hands a nullable Type to the hook unaltered.

@@ -5,17 +5,30 @@
  * Otherwise it asks the matching CanConvert method, which accepts an exact type match or defers to
  * the subclass check. If that fails it throws InvalidOperationException, and only then does it
  * call the subclass conversion. Subclasses also act as factories for the design-time and runtime
- * port and property objects of a block.
+ * port and property objects of a block. A whole data type can also be matched against another one,
+ * over both phases, to tell whether the output of one block can feed the input of the next and
+ * which of several accepted types suits it best.
  */
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using Torverex.Base.Data.Serialization;
     using SympholightCore.Workflow.Engine;
     using SympholightCore.Workflow.Model.Descriptors;
 
     public abstract class BlockDataType
     {
+        /// <summary>
+        /// How well one data type feeds another, ordered from worst to best.
+        /// </summary>
+        public enum ConversionMatch
+        {
+            None,
+            Convertible,
+            Exact
+        }
+
         private readonly bool isNumericType;
         private readonly string name;
         private readonly Type designTimeValueType;
@@ -29,6 +42,10 @@
             this.isNumericType = isNumericType;
         }
 
+        /// <summary>
+        /// Also settles ties in SelectTarget: a numeric source prefers a numeric target, and a
+        /// non-numeric source a non-numeric one.
+        /// </summary>
         public bool IsNumericType
         {
             get
@@ -73,7 +90,8 @@
         /// <summary>
         /// Exact equality wins before the subclass hook runs: with DesignTimeValueType double and
         /// from typeof(double) this returns true without calling CheckCanConvertDesignTime. Derived
-        /// or interface types are matched only by the hook.
+        /// or interface types are matched only by the hook. The answer covers design time alone;
+        /// GetConversionMatch covers both phases.
         /// </summary>
         public bool CanConvertDesignTime(Type from)
         {
@@ -83,6 +101,18 @@
         public bool CanConvertRuntime(Type from)
         {
             return RuntimeValueType == @from || CheckCanConvertRuntime(from);
+        }
+
+        /// <summary>
+        /// Tells how well values of the source data type can feed this one. Both phases are checked
+        /// and the weaker result counts, so a pair that fits only at design time is None.
+        /// </summary>
+        public ConversionMatch GetConversionMatch(BlockDataType source)
+        {
+            ConversionMatch designTime = MatchTypes(DesignTimeValueType, source.DesignTimeValueType, CanConvertDesignTime);
+            ConversionMatch runtime = MatchTypes(RuntimeValueType, source.RuntimeValueType, CanConvertRuntime);
+
+            return designTime < runtime ? designTime : runtime;
         }
 
         /// <summary>
@@ -125,8 +155,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the candidate that the source data type feeds best, or null when none accepts it.
+        /// The source type itself wins, then an exact match, then a convertible one. As long as the
+        /// candidates have different names, their order does not affect the result.
+        /// </summary>
+        public static BlockDataType SelectTarget(BlockDataType source, IEnumerable<BlockDataType> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            BlockDataType best = null;
+            ConversionMatch bestMatch = ConversionMatch.None;
+
+            foreach (BlockDataType candidate in candidates)
+            {
+                if (candidate.Equals(source))
+                {
+                    return candidate;
+                }
+
+                ConversionMatch match = candidate.GetConversionMatch(source);
+                if (match == ConversionMatch.None || match < bestMatch)
+                {
+                    continue;
+                }
+
+                if (match > bestMatch || IsPreferred(candidate, best, source))
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Values are checked by their runtime type, and a boxed double? reports double. A nullable
+        /// source type is therefore unwrapped before the phase check sees it.
+        /// </summary>
+        private static ConversionMatch MatchTypes(Type target, Type source, Func<Type, bool> canConvert)
+        {
+            if (target == source)
+            {
+                return ConversionMatch.Exact;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(source) ?? source;
+            return canConvert(valueType) ? ConversionMatch.Convertible : ConversionMatch.None;
+        }
+
+        private static bool IsPreferred(BlockDataType candidate, BlockDataType current, BlockDataType source)
+        {
+            bool candidateAgrees = candidate.IsNumericType == source.IsNumericType;
+            bool currentAgrees = current.IsNumericType == source.IsNumericType;
+            if (candidateAgrees != currentAgrees)
+            {
+                return candidateAgrees;
+            }
+
+            return string.CompareOrdinal(candidate.Name, current.Name) < 0;
+        }
+
         public abstract string GetTextValueFromPort(RuntimePort port);
 
+        /// <summary>
+        /// Both checks are also asked about pairs that are never connected, so they should answer
+        /// from the type alone and have no side effects.
+        /// </summary>
         protected abstract bool CheckCanConvertDesignTime(Type from);
 
         protected abstract bool CheckCanConvertRuntime(Type from);
